DoPost and DoGet take the headers to send, but a caller who puts Accept, User-Agent, Referer or Content-Type in that dictionary gets an exception instead of a request, and the content type is always the built-in JSON one. Callers should be able to supply these four headers, in any letter case, alongside the ordinary ones. A supplied Content-Type should replace the default and should carry the request charset if it names none; a blank one should leave the default. Other restricted headers should still be refused, and requests without these four headers should carry the same headers as now.

Every entry of the headers dictionary currently goes to `req.Headers.Add` in `GetWebRequest`. That method refuses restricted headers, as the comment beside the call already says, and tells the reader to use request properties instead. A caller cannot follow that advice, because the `HttpWebRequest` is created, used and dropped inside this class. So the limitation can only be lifted here.

There is a second obstacle for Content-Type. Both `DoPost` and `DoGet` assign `req.ContentType` after `GetWebRequest` returns, so even if the loop accepted a caller's value, it would be overwritten a moment later. The default has to be in place before the caller's headers are applied. I therefore move that assignment into `GetWebRequest`, ahead of the loop, and pass the charset in. That also removes the same line from two methods.

Take a dictionary with `token` set to `T1` and `Accept` set to `application/json`. Under the present lines `token` is added, then `Accept` makes `Headers.Add` throw an `ArgumentException`, and nothing is sent. With the new lines `token` still goes through `Headers.Add`, while `Accept` is assigned to `req.Accept`, and the request goes out with both. An entry keyed `accept` behaves the same, since header names are not case sensitive and I compare them in lower case.

For Content-Type, suppose the charset is `utf-8` and the caller supplies `text/json`. Today that throws. Afterwards the request says `text/json;charset=utf-8`. I append the charset because `DoPost` encodes the body with exactly that charset, and a type that leaves it out would make the server guess. If the caller writes `text/json; charset=GBK`, the value is sent untouched. The body bytes still follow the charset argument, so a caller who names a different one in the header is responsible for the mismatch. I put that in a comment rather than trying to reconcile the two.

A blank Content-Type needs a decision too. Assigning an empty string to the property would remove the header altogether, which is a poor result for a JSON body. A null, empty or whitespace value therefore leaves `application/json` with the request charset in place. A trailing semicolon in the caller's value is trimmed before the charset is appended, so `text/json;` does not end up with two in a row.

I considered adding separate parameters for the accepted type or the user agent. That would widen both public signatures, and callers would have to know which headers are special and which are not. The dictionary is already the place where headers are given, so making it accept these four is the smaller change for them. Existing calls pass a header collection and a charset to both methods, and those calls compile as they are.

I also leave the remaining restricted headers alone. Content-Length is computed from the encoded bytes in `DoPost`, and Connection or Transfer-Encoding belong to how the platform manages the exchange. Letting a dictionary entry set them could contradict what this class does itself. They keep falling through to `Headers.Add`, so they are refused just as they are today, and the comment in the loop has to say so because its current wording covers all restricted headers alike.

For a request with none of the four names, the method, the default content type and the added headers are the same values as before. The one difference is that Content-Type is set before the custom headers rather than after them, so it may appear earlier on the wire. The relative order of differently named headers carries no meaning in HTTP, so I accept that. The charset check uses an ordinal comparison that ignores case, which needs the `System` namespace imported.

Tests should run against a local listener and look at what arrives. They should pin each of the four headers on both POST and GET, a lower-case key, a Content-Type with and without its own charset, and a blank one. One case should confirm that Content-Length in the dictionary is still refused, and one that a request with only ordinary headers still carries `application/json;charset=` plus the charset. A POST with non-ASCII text and a custom type should also check that the body is encoded with the charset argument.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests with caller-supplied headers and reads the whole reply as a string in the
  * given charset. DoPost encodes the JSON body with that charset, DoGet builds the path from the
- * data dictionary, and both go through GetWebRequest and GetResponseAsString.
+ * data dictionary, and both go through GetWebRequest and GetResponseAsString. The headers may
+ * include Accept, User-Agent, Referer and Content-Type; the last replaces the JSON default.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -17,8 +19,9 @@
     {
         public string DoPost(string url, string body, IDictionary<string, string> headers, string charset)
         {
-            HttpWebRequest req = GetWebRequest(url, "POST", headers);
-            req.ContentType = "application/json;charset=" + charset;
+            HttpWebRequest req = GetWebRequest(url, "POST", headers, charset);
+            // The charset argument decides the body bytes, even if a Content-Type in headers
+            // names another charset.
             byte[] postData = Encoding.GetEncoding(charset).GetBytes(body);
             // ContentLength uses the encoded byte count, which can exceed the character count.
             req.ContentLength = postData.Length;
@@ -44,20 +47,24 @@
             {
                 url = url + "/" + data["agentNum"] + "/" + data["shopNum"] + "/with/" + data["orderNum"];
             }
-            HttpWebRequest req = GetWebRequest(url, "GET", headers);
-            req.ContentType = "application/json;charset=" + charset;
+            HttpWebRequest req = GetWebRequest(url, "GET", headers, charset);
             return GetResponseAsString(req, charset);
         }
 
-        private HttpWebRequest GetWebRequest(string url, string method, IDictionary<string, string> headers)
+        private HttpWebRequest GetWebRequest(string url, string method, IDictionary<string, string> headers, string charset)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = method;
+            // The default comes first, so that a Content-Type in headers can replace it.
+            req.ContentType = "application/json;charset=" + charset;
             foreach (KeyValuePair<string, string> header in headers)
             {
-                // Headers.Add rejects restricted headers such as Content-Type, so those must be
-                // set through request properties instead.
-                req.Headers.Add(header.Key, header.Value);
+                // Headers.Add rejects restricted headers such as Content-Type, so the ones a
+                // caller may supply go through request properties; the others are still rejected.
+                if (!SetByProperty(req, header.Key, header.Value, charset))
+                {
+                    req.Headers.Add(header.Key, header.Value);
+                }
             }
             return req;
         }
@@ -70,5 +77,40 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // Returns false when the header is not one of those set through a request property.
+        private bool SetByProperty(HttpWebRequest req, string name, string value, string charset)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    req.Accept = value;
+                    return true;
+                case "user-agent":
+                    req.UserAgent = value;
+                    return true;
+                case "referer":
+                    req.Referer = value;
+                    return true;
+                case "content-type":
+                    // A blank value keeps the default instead of removing the header.
+                    if (value != null && value.Trim().Length > 0)
+                    {
+                        req.ContentType = WithCharset(value, charset);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string WithCharset(string contentType, string charset)
+        {
+            if (contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return contentType;
+            }
+            return contentType.TrimEnd(' ', ';') + ";charset=" + charset;
+        }
     }
 }
